The post-mortem results screen counts each field up by a fixed amount per update. How long the reveal takes therefore depends on how often the screen is updated. At 60 updates a second a field takes about two seconds, and at a lower or uneven rate it drags on noticeably.

Screens that show these results should be able to ask for a reveal speed in real seconds per field, measured with the game time they already pass in. The current per-update behaviour must stay the default, so every existing screen looks exactly as it does today.

The reveal is driven by fFieldTimer. Each Update call either moves to the next field, once the timer has reached 1, or adds a constant 0.008 to the timer and clamps it at 1. The comment next to that step says it plainly: a field takes about 125 updates to fill, and the following update moves on. The GameTime that Update receives plays no part in that step. The speed of the whole results sequence is set by the call rate, not by the clock.

In numbers, at 60 updates a second a field fills in roughly 125/60 ≈ 2.08 seconds. At 30 updates a second the same field takes about 4.17 seconds. With seven visible steps before the continue prompt, a slow machine stretches the screen a lot. The game-over screen builds its own instance and calls Update(gTime) itself, so it has no control over the pace either. It can only choose not to call Update.

I want an opt-in duration in seconds per field. When it is set, the timer advances by the elapsed game time divided by that duration. When it is not set, the step stays the fixed 0.008 per call. Keeping the old step as the default is the important part. GameMap builds a dozen of these screens with the four-argument constructor, and I do not want their timing to shift even slightly. If I simply replaced the constant with elapsed time over a duration of 125/60 seconds, a fixed-step 60 Hz game would look the same, but a variable-step game would not. That is a visible behaviour change nobody has asked for.

The option is exposed in two ways. A five-argument constructor takes the seconds per field, and the existing four-argument constructor chains to it with 0. That keeps every current call compiling and behaving the same. I also add a settable property. The game-over screen constructs its instance and later calls Initialize, Update and Draw itself, so it may prefer to set the pace after construction rather than thread another argument through. The property only stores the value. The next Update picks it up, which is harmless even in the middle of a reveal, because the timer is still a fraction between 0 and 1.

The step itself moves into a small private helper, so Update keeps its shape. The helper returns the fixed step when the duration is zero or less. Otherwise it returns ElapsedGameTime.TotalSeconds divided by the duration. Treating zero and negative values as "not set" keeps division by zero impossible. It also gives the default constructor a natural value to pass. I name the old magic number as a private constant so the default and the comment share one source.

Another option would be to keep the per-update step but let callers choose its size. That is the same idea in a less useful unit. It still depends on the frame rate, and the caller would have to know how often it is updated. Seconds are what a designer thinks in, and the GameTime is already passed in on every call.

Edge cases. A long frame, such as a hitch or a debugger pause, can make the step larger than 1. The existing clamp caps the timer at 1. The branch structure advances at most one field per Update, so a hitch can never skip fields. It only finishes the current one early. A very small duration behaves the same way: every field fills in one update and advances on the next, the same two-update minimum that pressing skip gives today. Since PauseGame is set on this screen, I expect the game clock itself still runs and only gameplay is paused. So ElapsedGameTime is probably non-zero here, but that is worth checking when the option is first used.

The skip key is untouched. It still sets fFieldTimer to 1, and it still completes the screen only from step 8 on. The count-up values stay the tracker values times fFieldTimer, so each field still climbs from 0 to its full value. Only the rate of climbing changes.

Two examples. With the default constructor, each update adds 0.008 whatever the elapsed time, so a field still fills after about 125 calls and moves on with the next, as today. With a duration of 2 seconds and updates arriving every 1/30 of a second, the step is (1/30)/2 ≈ 0.0167. The field then fills after about 60 updates, two seconds, and advances on the next. Today that same 30 Hz screen would take about 4.17 seconds per field. At a fixed 60 Hz with the same 2-second setting, the step is about 0.00833, so 120 updates and still two seconds.

Several comments become false or incomplete and need mending. The file header only says the timer climbs from 0 to 1, which stays true, but it should say what drives the timer now. The comment over the step in Update currently states the 0.008-per-call rule as the only behaviour, so it has to describe both modes. The new field, constant, constructor, property and helper each get a short summary in the file's triple-slash style.

A test should pin down three things. First, the four-argument constructor still advances the timer by exactly the fixed step whatever GameTime says. Second, with a positive duration, the number of updates needed to reach the next field matches duration divided by frame time, allowing one extra update for float rounding and one for the advance. Third, an elapsed time larger than the duration still moves forward only one field per Update.

@@ -2,7 +2,9 @@
  * Shows the end-of-level results screen with PauseGame set. Initialize computes a bonus from hit
  * percentage and play time, adds it to the hero's score, and resets the reveal state. Update
  * reveals the results one field at a time: each value counts up from zero as a timer climbs from 0
- * to 1, then is shown in full. Draw renders every field revealed so far. The skip key fills the
+ * to 1, then is shown in full. The timer rises by a fixed step per Update call, or, when a number
+ * of seconds per field is given, by elapsed game time so the pace does not depend on the update
+ * rate. Draw renders every field revealed so far. The skip key fills the
  * current field at once and, from the eighth step on, finishes the screen.
  */
 using System;
@@ -53,12 +55,27 @@
         /// </summary>
         private int nShowingFields;
         private float fFieldTimer;
+        /// <summary>
+        /// Seconds each field takes to count up, measured in game time. Zero or less keeps the
+        /// fixed step of fFixedFieldStep per Update call.
+        /// </summary>
+        private float fSecondsPerField;
+        private const float fFixedFieldStep = 0.008f;
         private string strNewWeapon;
         private string strNewItem;
         #endregion
 
         #region Constructor
         public LevelTransitionPostMortem(string strScreenPath, GameMap theMap, string newWeapon, string newItem)
+            : this(strScreenPath, theMap, newWeapon, newItem, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but each field counts up over secondsPerField
+        /// seconds of game time. Zero or less keeps the fixed step per Update call.
+        /// </summary>
+        public LevelTransitionPostMortem(string strScreenPath, GameMap theMap, string newWeapon, string newItem, float secondsPerField)
         {
             this.PauseGame = true;
             strSpritePath = strScreenPath;
@@ -67,8 +84,35 @@
             m_Map = theMap;
             strNewWeapon = newWeapon;
             strNewItem = newItem;
+            fSecondsPerField = secondsPerField;
         }
         
+        #endregion
+
+        #region Reveal Speed
+        /// <summary>
+        /// Seconds each result field takes to count up, measured in game time. Zero or less keeps
+        /// the fixed step per Update call. A change takes effect on the next Update.
+        /// </summary>
+        public float SecondsPerField
+        {
+            get { return fSecondsPerField; }
+            set { fSecondsPerField = value; }
+        }
+
+        /// <summary>
+        /// Returns how far fFieldTimer rises in this Update: the fixed step when no duration is
+        /// set, otherwise the elapsed game time as a share of fSecondsPerField.
+        /// </summary>
+        private float GetFieldStep(GameTime gameTime)
+        {
+            if (fSecondsPerField <= 0)
+            {
+                return fFixedFieldStep;
+            }
+
+            return (float)gameTime.ElapsedGameTime.TotalSeconds / fSecondsPerField;
+        }
         #endregion
 
         #region Overrides
@@ -123,9 +167,10 @@
             }
             else
             {
-                // Adds 0.008 per Update call, so a field takes about 125 updates to fill; the
-                // following update moves on.
-                fFieldTimer += 0.008f;
+                // Without a duration the step is 0.008 per Update call, so a field takes about
+                // 125 updates to fill whatever the update rate. With one, the step is the elapsed
+                // game time over fSecondsPerField. Either way the following update moves on.
+                fFieldTimer += GetFieldStep(gameTime);
                 if (fFieldTimer > 1)
                 {
                     fFieldTimer = 1;
